A log can write every message to several output streams at once, but there is no way to silence one of them for a while. Today the only choice is to take the stream out of the list altogether and attach it again later. We want to be able to temporarily stop output to a chosen attached stream, start it again, and ask whether it is currently stopped, while the other streams keep receiving messages. When every attached stream is stopped, the write should report that nothing was written. Logs that never use this must behave as before.

The replication step in WriteToAll is unconditional. It returns false when mLogStreams is empty, and otherwise it walks the list, calls WriteMessage on every element and returns true. Being in mLogStreams is therefore the only state a stream has: if it is in the list it gets every line, and if it is not, it gets nothing. An application that wants its file output quiet during a noisy phase, while another output carries on, has no way to say so.

RemoveStream looks like a workaround, but it is a poor one. It drops the reference from mLogStreams, and Dispose closes only what is still in that list, so a stream taken out for a moment becomes the caller's to close if the log is disposed meanwhile. Attaching it again also moves it to the end of the order, and it probably registers the message handler on it a second time, which would have to be checked. I want a stream that stays attached and owned by the log, and merely gets no lines.

The smallest fitting state is a second list, mPausedStreams, next to mLogStreams, holding the attached streams that are currently silent. I could put a flag on ILogStream instead, but then every stream implementation would have to carry and honour it, although the decision is about replication and replication happens here. I could also wrap each stream in an entry object with a flag, but that changes the element type of mLogStreams and touches every use of it for no gain. A List rather than a set keeps to the collection type the class already uses, and with the handful of streams a log has, a linear Contains costs next to nothing.

CurrentLogLevel does not help either. It belongs to the whole log, so lowering the output through it would affect all streams together. Filtering per stream by level is a different feature: WriteToAll receives only the finished text, not the level, and both HtmlLog and PlainTextLog call it as WriteToAll(ref s). I keep that signature exactly as it is, so those calls still compile and mean the same thing.

In WriteToAll I skip a stream found in mPausedStreams and remember whether at least one WriteMessage call was made. That remembered value becomes the result. It starts as false, so an empty list still gives false without a separate count check, and with nothing paused any non-empty list still gives true. The only new outcome is false when every attached stream is paused, which matches what false means for the empty list: the line went nowhere.

Take two attached streams, A and B, and the message "start". Under the present lines both A and B receive "start" and the result is true, and nothing the caller does short of removing A changes that. Under the new lines, after PauseStream(A), only B receives "start" and the result is still true. If B is paused as well, neither receives it and the result is false. After ResumeStream(A), the next message reaches A again, in its original place ahead of B. Messages that pass while a stream is paused are not kept for it; this is silence, not buffering.

PauseStream answers false for a stream that is not in mLogStreams and records nothing, so the second list never collects strangers. Pausing twice leaves one entry, which means a single ResumeStream is enough. ResumeStream returns whether the stream had been paused, which is simply what List.Remove reports. All three new methods reject null with the same ArgumentNullException("stream") that RemoveStream throws.

Removal needs care, because a paused mark must not outlive the attachment. If it did, a stream removed while paused and attached again later would be silently mute. A List can hold the same stream twice, and Remove takes out only one occurrence, so I drop the mark only when mLogStreams no longer contains the stream. Dispose clears both lists; it still disposes paused streams, because its loop runs over mLogStreams, where they remain.

On threading I add no promise. The replication loop takes no lock on Locker itself, and the new methods do not either, so callers who pause from another thread need the same coordination they already need for changing the stream list. One thing does come out well: pausing from inside a WriteMessage call alters only mPausedStreams, not the list being enumerated, so it does not break the running loop.

Tests should use a small derived log with recording streams. They should pin down that a paused stream misses lines while its neighbour gets them, that resuming restores output in the same order, and that the result is false only when nothing was written. They should also cover pausing twice, pausing an unattached stream, removing a paused stream and attaching it again, and disposing a log whose stream is paused. The summary of WriteToAll says that the line goes to all added streams, which stops being true, so its wording has to change along with the code.

@@ -17,6 +17,7 @@
         public BaseLog()            
         {
             mLogStreams  = new List<ILogStream>();
+            mPausedStreams = new List<ILogStream>();
             mCurrLevel   = LogLevel.Trace;
             mTimeFormat  = "yyyy-MM-dd HH:mm:ss";
             Locker       = new object();
@@ -88,20 +89,24 @@
         }
         /// <summary>
         /// Репликация протоколирования.
-        /// Протоколируемая строка выводится во все добавленные протоколирующие потоки.
+        /// Протоколируемая строка выводится во все добавленные протоколирующие потоки,
+        /// кроме приостановленных.
         /// </summary>
         /// <param name="message">Сообщение для протоколирования</param>
-        /// <returns></returns>
+        /// <returns>true, если строка передана хотя бы в один поток, иначе false</returns>
         protected bool WriteToAll(ref string message)
         {
-            if (mLogStreams.Count == 0)
-                return false;
+            bool written = false;
 
             foreach (ILogStream curStream in mLogStreams)
             {
+                if (mPausedStreams.Contains(curStream))
+                    continue;
+
                 curStream.WriteMessage(ref message);
+                written = true;
             }
-            return true;
+            return written;
         }
 
         /// <summary>
@@ -152,6 +157,52 @@
                 throw new ArgumentNullException("stream");
 
             mLogStreams.Remove(stream);
+            if (!mLogStreams.Contains(stream))
+                mPausedStreams.Remove(stream);
+        }
+
+        /// <summary>
+        /// Приостановка вывода в поток. Поток остается в списке и не закрывается,
+        /// но строки в него не выводятся до вызова <see cref="ResumeStream"/>.
+        /// </summary>
+        /// <param name="stream">Поток вывода</param>
+        /// <returns>true, если поток есть в списке потоков вывода, иначе false</returns>
+        public bool PauseStream(ILogStream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            if (!mLogStreams.Contains(stream))
+                return false;
+
+            if (!mPausedStreams.Contains(stream))
+                mPausedStreams.Add(stream);
+            return true;
+        }
+
+        /// <summary>
+        /// Возобновление вывода в приостановленный поток.
+        /// </summary>
+        /// <param name="stream">Поток вывода</param>
+        /// <returns>true, если поток был приостановлен, иначе false</returns>
+        public bool ResumeStream(ILogStream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            return mPausedStreams.Remove(stream);
+        }
+
+        /// <summary>
+        /// Проверка, приостановлен ли вывод в поток.
+        /// </summary>
+        /// <param name="stream">Поток вывода</param>
+        public bool IsStreamPaused(ILogStream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            return mPausedStreams.Contains(stream);
         }
 
         /// <summary>
@@ -163,6 +214,7 @@
             foreach (ILogStream curStream in mLogStreams)
                 curStream.Dispose();
             mLogStreams.Clear();
+            mPausedStreams.Clear();
         }
 
 
@@ -175,6 +227,7 @@
         protected string mTimeFormat;
         protected LogLevel mCurrLevel;
         private List<ILogStream> mLogStreams;
+        private List<ILogStream> mPausedStreams;
         protected object Locker;
 
         #endregion
